A local attribute's Name, QualifiedName and SortName all carry a bracketed suffix describing its parent and path, for example "x:id [element item/a]". The attribute offers no way to get the name without that suffix, or the suffix on its own. Code that needs either part has to cut Name apart by searching for the brackets, which duplicates the attribute's own naming rules. The attribute should expose both parts directly, with results that always match the existing names. Name, QualifiedName and SortName must produce exactly the same strings as today.

Today the attribute builds its display strings in three places. Name combines the optional prefix with the local name and, when IsLocal is true, appends " [" + Parent + mPath + "]". QualifiedName does the same with the namespace URI in place of the prefix. SortName starts from the bare local name and appends the same bracketed text before "." + mNamespace. The parent context is therefore assembled inline four times, and the name without it, prefix plus local name, only exists inside the branches of Name.

Because of that, the content writer takes attribute.Name and looks for the index of ']' to get at the pieces. That works only because the suffix format happens to end in a bracket. If the suffix format changes, or a path or parent name ever contains a bracket, the parsing breaks while the attribute itself stays consistent. Each part should be available from the attribute directly.

I want two read-only properties. GlobalName returns the prefix and local name joined by ':', or just the local name when there is no prefix, and null when the local name is null, exactly as Name does. ContextName returns Parent + mPath for a local attribute and null for a global one. Then Name becomes GlobalName alone for global attributes and GlobalName + " [" + ContextName + "]" for local ones. QualifiedName and SortName use ContextName inside their brackets instead of repeating Parent + mPath. With that, the three strings and the two new properties share one definition and cannot drift apart.

I considered adding a single helper that returns the whole bracketed suffix, including " [" and "]". That would remove the duplication but would not give callers what they need. They want the context text itself, for example to format it differently, not another string they still have to trim. Exposing the inner text and leaving the brackets to the three composite names keeps the existing output untouched and gives callers something clean.

The edge cases follow from C# string concatenation, where a null operand counts as empty. If ParentName is set but ParentType is null, Parent is null. ContextName then yields just the path, for example "/a", and Name still becomes "id [/a]" as before. If both Parent and Path are null on a local attribute, ContextName is an empty string rather than null, and Name ends in " []" just as it does today. I will document this so that callers treat null as meaning "global" and an empty string as "local with nothing known about the parent". A null local name makes GlobalName null and therefore Name null, so ListToDictionary, FromReference and CompareTo keep rejecting unnamed attributes in the same way.

SortName keeps using mLocalName directly, not GlobalName. It ignores the prefix on purpose so that attributes sort by bare local name first. It also currently tolerates a null local name, because the concatenation simply produces a leading empty part. Switching it to GlobalName would change ordering for prefixed attributes, which I must avoid.

For a concrete case, take prefix "x", local name "id", ParentName "x:item", ParentType "Elements" and Path "/a". Parent is "element " followed by the local-name result of "x:item", which is probably "item". Under the present code, Name is "x:id [element item/a]" and the only way to get "x:id" is to cut the string. Under the new code, Name is the same "x:id [element item/a]", GlobalName is "x:id" and ContextName is "element item/a". Now take the same attribute with ParentName null. It is global, so Name is "x:id" both before and after, GlobalName is "x:id" and ContextName is null.

Both new properties are computed, so I mark them XmlIgnore, as Parent and SortName already are. XmlSerializer would skip them anyway because they have no setter, but the attribute keeps saved data visibly unchanged and matches the file's habit. Name stays virtual. A subclass overriding Name is unaffected, although GlobalName and ContextName would still reflect the base rules, which is acceptable because they describe the underlying fields.

I also need to update the header comment, which describes how names gain their suffix, so that it mentions the two new parts. The explanatory example inside Name still holds and stays in place. I will not rewrite the content writer's bracket parsing here. That is a separate follow-up, and its result today is unchanged.

A test should pin down that Name, QualifiedName and SortName are character-for-character identical to the current output for the cases that matter. Those are a prefixed local attribute, an unprefixed local attribute, a global attribute with and without a prefix, a local attribute with a null ParentType, and one with a non-empty namespace. It should also assert the invariant that for any local attribute with a local name, Name equals GlobalName + " [" + ContextName + "]", and that for any global attribute, Name equals GlobalName and ContextName is null.

@@ -2,6 +2,7 @@
  * Holds one W3C schema attribute's naming, typing, parent context, documentation, restrictions and
  * enumerations, and builds display, title and sort strings from them. An attribute counts as local
  * whenever ParentName is set, and its names then gain a suffix built from Parent and Path.
+ * GlobalName gives the name without that suffix and ContextName the text inside its brackets.
  * ListToDictionary keys attributes by Name, ToReference produces a slim copy whose Name is built
  * from the same fields, and FromReference uses that Name to find the full attribute in the map.
  * CompareTo orders attributes by SortName, not by Name.
@@ -96,7 +97,7 @@
                 if (mNamespace != null && mNamespace.Length > 0)
                 {
                     if (this.IsLocal)
-                        return mNamespace + ':' + mLocalName + " [" + Parent + mPath + "]";
+                        return mNamespace + ':' + mLocalName + " [" + ContextName + "]";
                     else
                         return mNamespace + ':' + mLocalName;
                 }
@@ -114,25 +115,16 @@
         {
             get
             {
-                if (mLocalName == null)
+                string globalName = GlobalName;
+                if (globalName == null)
                     return null;
 
                 // Example: prefix "x", local name "id", Parent yielding P and Path "/a" give "x:id
                 // [P/a]". The same attribute without a parent name gives "x:id".
-                if (mPrefix != null)
-                {
-                    if (this.IsLocal)
-                        return mPrefix + ':' + mLocalName + " [" + Parent + mPath + "]";
-                    else
-                        return mPrefix + ':' + mLocalName;
-                }
-                else
-                {
-                    if (this.IsLocal)
-                        return mLocalName + " [" + Parent + mPath + "]";
-                    else
-                        return mLocalName;
-                }
+                if (this.IsLocal)
+                    return globalName + " [" + ContextName + "]";
+                else
+                    return globalName;
             }
         }
 
@@ -257,6 +249,44 @@
         }
 
         /// <summary>
+        /// The name of the attribute without its parent context, that is the prefix and local
+        /// name only. This is the part of Name in front of the bracketed suffix.
+        /// </summary>
+        [XmlIgnore]
+        public string GlobalName
+        {
+            get
+            {
+                // A null local name gives a null result, just as it does for Name.
+                if (mLocalName == null)
+                    return null;
+
+                if (mPrefix != null)
+                    return mPrefix + ':' + mLocalName;
+                else
+                    return mLocalName;
+            }
+        }
+
+        /// <summary>
+        /// The parent context of a local attribute, that is the text Name, QualifiedName and
+        /// SortName put inside brackets. Global attributes have no context and yield null.
+        /// </summary>
+        [XmlIgnore]
+        public string ContextName
+        {
+            get
+            {
+                if (!this.IsLocal)
+                    return null;
+
+                // Parent or Path may be null and then contribute an empty part, so a missing
+                // ParentType yields just the path, and a local attribute always yields a string.
+                return Parent + mPath;
+            }
+        }
+
+        /// <summary>
         /// With XmlElement on a list, each restriction is written as its own "Restriction" element
         /// directly inside the attribute, with no wrapping list element.
         /// </summary>
@@ -286,7 +316,7 @@
                 // therefore sort by local name first, then by parent context, and last by
                 // namespace.
                 if (this.IsLocal)
-                    return mLocalName + " [" + Parent + mPath + "]" + "." + mNamespace;
+                    return mLocalName + " [" + ContextName + "]" + "." + mNamespace;
                 else
                     return mLocalName + "." + mNamespace;
             }
